The JSON extension test is one dense fact: a single document, with several getters checked through tuples in one assertion. When one of those tuples fails, the report doesn't say which key or getter broke. Later checks never run, so one regression hides the rest. Coverage is also uneven. A missing key is only tried for the double getter and the two "or except" getters, and text that holds a number is only tried for the int, double and decimal getters. I want each getter to have its own table of cases, reported one by one, including missing keys and wrong kinds. Every existing expectation must be kept.

The current fact `JsonExtensions_LeemOuFalhamPorTipo` parses one inline JSON document and then runs about twenty assertions against it. Many of them are packed into tuples to save lines. `Assert.Equal((7, 8, (int?)null), ...)` checks three calls to `GetIntOrNull` at once. A second tuple checks `GetIntOrNull("fracao")`, `GetIntOrNull("grande")` and `GetIntArrayOrNull("listaMista")` together. The tuples compile neatly, but when one element differs xUnit prints two whole tuples, and I have to work out which key and which getter produced the wrong value. A failing assertion also stops the method. A regression in `GetStringOrNull` would therefore hide whatever is wrong with the decimal or date getters further down.

Coverage is thin as well. The document has a key that does not exist, "falta", but only `GetStringOrExcept`, `GetObjectOrExcept` and `GetDoubleOrNull` are ever asked for it. None of the other "or null" getters is shown to return null for an absent key. That is the most common real-world case when reading optional request fields.

Wrong kinds are covered unevenly too. `GetStringOrNull` is tried on a number but never on an object. `GetObjectOrNull` is tried on a string but never on an array. `GetIntOrNull` is tried on a fractional number but never on a fractional string ("dec" is "1.5"). The double and decimal getters are tried on the string "1.5" but never on the integer string "8".

I want one theory per getter, each with its own table of inline data. xUnit then reports every row separately, with the key and expected value in the test name, and every row runs even when another row fails. I could instead split the fact into a dozen smaller facts. That repeats the parse boilerplate and still needs a new method for every extra key. A theory keyed by the property name fits better, because every case here has the same shape: one key in, one value or null out.

The document itself must be shared. I will move the raw string literal into a private const on the test class and add a small static helper that parses it. Each theory row can then open its own `JsonDocument` inside a `using`, just as the fact does now. A raw string literal is a valid constant, and keeping the text identical means every existing expectation still refers to the same data. The fact keeps its name and its "or except" checks. I will rewrite only its parse line to use the helper and move the "or null" checks into the theories.

Attribute arguments impose a few constraints. `int?`, `double?`, `string?` and `int[]?` can all be passed directly through `InlineData`, with null meaning "expect null". Decimal and `DateTime` cannot appear in attributes. For those two theories I will pass the expected value as an invariant-culture string, or null. Inside the method I will convert it with `decimal.Parse` or `DateTime.Parse` using `CultureInfo.InvariantCulture`. That needs `System.Globalization` in the usings, which the file does not import yet. Using the invariant culture matters: the machine culture might read "1.5" as fifteen, or "2025-12-31" in an unexpected way.

Every current check must survive, so I will map each one. String: "texto" gives "a", and "num" gives null. Object: "texto" gives null. Int: "num" gives 7, "numTexto" gives 8, and "texto", "fracao" and "grande" give null. Int array: "lista" gives [1, 2], and "num" and "listaMista" give null. Double: "num" gives 7.0, "dec" gives 1.5, and "falta" gives null. Decimal: "num" gives 7, "dec" gives 1.5, and "enorme" gives null. Date: "data" gives 31 December 2025 at midnight, "dataIso" gives the same day at 10:00, and "texto" gives null. Each of these becomes an `InlineData` row with the same expected value. The six "or except" assertions stay in the fact unchanged, including the one that calls `GetObjectOrExcept` on the "num" element.

On top of that I will add "falta" as a row for every getter, since a missing key should give null for all of them. A few rows cover wrong kinds. "obj" goes to `GetStringOrNull`. "lista" goes to `GetObjectOrNull`. "dec" goes to `GetIntOrNull`. "texto" goes to the int-array, double and decimal getters. "numTexto" goes to the double and decimal getters. For the throwing getters I will add two small theories. One checks that `GetStringOrExcept` throws `KeyNotFoundException` for "num", "falta", "obj" and "lista". The other checks that `GetObjectOrExcept` throws it for "falta", "texto" and "lista". This extends what the fact already shows: the wrong kind is reported the same way as a missing key.

Here are two concrete rows. Today `GetIntOrNull("dec")` is never called. Under the new table it is called with "dec", whose value is the string "1.5", and the row expects null. That matches how the fact already treats the fractional number under "fracao" and the non-numeric string under "texto". Today `GetDecimalOrNull("numTexto")` is also never called. The new row passes "8", which is parsed invariantly to 8m, and expects `GetDecimalOrNull` to return 8m. That matches the fact's existing expectation that "dec", the string "1.5", yields 1.5m.

For `GetObjectOrNull` I will pass a bool saying whether an object is expected, and compare it with `GetObjectOrNull(chave) is not null`. The fact only uses `Assert.Null` on it and `.Value` on its "or except" sibling. The `is not null` pattern works whether the return type is a nullable struct or a reference. It is the least committal way to state "present or absent" without guessing more of the signature.

For the int array, `Assert.Equal` on two `int[]?` values compares element by element, and it also handles the case where both are null. So [1, 2] against "lista" and null against "num" both go through the same call. The fact's null-forgiving operator on the "lista" result is no longer needed.

Dates need one check. The expected strings "2025-12-31T00:00:00" and "2025-12-31T10:00:00" parse to `DateTime` values with unspecified kind. `DateTime` equality compares ticks only, so they match `new DateTime(2025, 12, 31)` and `new DateTime(2025, 12, 31, 10, 0, 0)` exactly as the fact does today. I will leave the date getter out for numeric keys, because a plain number's meaning as a date is not something the current expectations say anything about.

Nothing outside the test class changes. The new const, helper and theories are private to it or discovered by the runner, and the fact keeps its name. The other facts in the file do not touch the JSON document. Afterwards the test run should list one line per getter and key, and a failure in any row should name its key directly.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using APIUtils.Database.Smart.Context.SqlServerOracle;
@@ -35,6 +36,13 @@
         public string[] Telefones { get; set; } = [];
     }
 
+    private const string JsonTipos = """
+        {"texto":"a","num":7,"numTexto":"8","dec":"1.5","obj":{"x":1},"lista":[1,2],"data":"31/12/2025","dataIso":"2025-12-31T10:00:00",
+         "fracao":1.5,"grande":3000000000,"enorme":1e30,"listaMista":[1,"2",null,1.5]}
+        """;
+
+    private static JsonDocument LeJson() => JsonDocument.Parse(JsonTipos);
+
     [Fact]
     public async Task FlexibleStringConverter_AceitaNumeroNumCampoTextoPelasOpcoesDaApi()
     {
@@ -74,10 +82,7 @@
     [Fact]
     public void JsonExtensions_LeemOuFalhamPorTipo()
     {
-        using var json = JsonDocument.Parse("""
-            {"texto":"a","num":7,"numTexto":"8","dec":"1.5","obj":{"x":1},"lista":[1,2],"data":"31/12/2025","dataIso":"2025-12-31T10:00:00",
-             "fracao":1.5,"grande":3000000000,"enorme":1e30,"listaMista":[1,"2",null,1.5]}
-            """);
+        using var json = LeJson();
 
         Assert.Equal("a", json.GetStringOrExcept("texto"));
         Assert.Throws<KeyNotFoundException>(() => json.GetStringOrExcept("num"));
@@ -85,19 +90,111 @@
         Assert.Equal(1, json.GetObjectOrExcept("obj")!.Value.GetProperty("x").GetInt32());
         Assert.Throws<KeyNotFoundException>(() => json.GetObjectOrExcept("falta"));
         Assert.Throws<KeyNotFoundException>(() => json.RootElement.GetProperty("num").GetObjectOrExcept("x"));
-
-        Assert.Null(json.GetStringOrNull("num"));
-        Assert.Null(json.GetObjectOrNull("texto"));
-        Assert.Equal((7, 8, (int?)null), (json.GetIntOrNull("num"), json.GetIntOrNull("numTexto"), json.GetIntOrNull("texto")));
-        Assert.Equal([1, 2], json.GetIntArrayOrNull("lista")!);
-        Assert.Null(json.GetIntArrayOrNull("num"));
-        Assert.Equal(((int?)null, (int?)null, (int[]?)null), (json.GetIntOrNull("fracao"), json.GetIntOrNull("grande"), json.GetIntArrayOrNull("listaMista")));
-        Assert.Null(json.GetDecimalOrNull("enorme"));
-        Assert.Equal((7.0, 1.5, (double?)null), (json.GetDoubleOrNull("num"), json.GetDoubleOrNull("dec"), json.GetDoubleOrNull("falta")));
-        Assert.Equal((7m, 1.5m), (json.GetDecimalOrNull("num"), json.GetDecimalOrNull("dec")));
-        Assert.Equal(new DateTime(2025, 12, 31), json.GetDateTimeOrNull("data"));
-        Assert.Equal(new DateTime(2025, 12, 31, 10, 0, 0), json.GetDateTimeOrNull("dataIso"));
-        Assert.Null(json.GetDateTimeOrNull("texto"));
+    }
+
+    [Theory]
+    [InlineData("num")]
+    [InlineData("falta")]
+    [InlineData("obj")]
+    [InlineData("lista")]
+    public void JsonExtensions_GetStringOrExcept_FalhaSeNaoForTexto(string chave)
+    {
+        using var json = LeJson();
+        Assert.Throws<KeyNotFoundException>(() => json.GetStringOrExcept(chave));
+    }
+
+    [Theory]
+    [InlineData("falta")]
+    [InlineData("texto")]
+    [InlineData("lista")]
+    public void JsonExtensions_GetObjectOrExcept_FalhaSeNaoForObjeto(string chave)
+    {
+        using var json = LeJson();
+        Assert.Throws<KeyNotFoundException>(() => json.GetObjectOrExcept(chave));
+    }
+
+    [Theory]
+    [InlineData("texto", "a")]
+    [InlineData("num", null)]
+    [InlineData("obj", null)]
+    [InlineData("falta", null)]
+    public void JsonExtensions_GetStringOrNull(string chave, string? esperado)
+    {
+        using var json = LeJson();
+        Assert.Equal(esperado, json.GetStringOrNull(chave));
+    }
+
+    [Theory]
+    [InlineData("obj", true)]
+    [InlineData("texto", false)]
+    [InlineData("lista", false)]
+    [InlineData("falta", false)]
+    public void JsonExtensions_GetObjectOrNull(string chave, bool esperaObjeto)
+    {
+        using var json = LeJson();
+        Assert.Equal(esperaObjeto, json.GetObjectOrNull(chave) is not null);
+    }
+
+    [Theory]
+    [InlineData("num", 7)]
+    [InlineData("numTexto", 8)]
+    [InlineData("texto", null)]
+    [InlineData("fracao", null)]
+    [InlineData("grande", null)]
+    [InlineData("dec", null)]
+    [InlineData("falta", null)]
+    public void JsonExtensions_GetIntOrNull(string chave, int? esperado)
+    {
+        using var json = LeJson();
+        Assert.Equal(esperado, json.GetIntOrNull(chave));
+    }
+
+    [Theory]
+    [InlineData("lista", new[] { 1, 2 })]
+    [InlineData("num", null)]
+    [InlineData("listaMista", null)]
+    [InlineData("texto", null)]
+    [InlineData("falta", null)]
+    public void JsonExtensions_GetIntArrayOrNull(string chave, int[]? esperado)
+    {
+        using var json = LeJson();
+        Assert.Equal(esperado, json.GetIntArrayOrNull(chave));
+    }
+
+    [Theory]
+    [InlineData("num", 7.0)]
+    [InlineData("dec", 1.5)]
+    [InlineData("numTexto", 8.0)]
+    [InlineData("texto", null)]
+    [InlineData("falta", null)]
+    public void JsonExtensions_GetDoubleOrNull(string chave, double? esperado)
+    {
+        using var json = LeJson();
+        Assert.Equal(esperado, json.GetDoubleOrNull(chave));
+    }
+
+    [Theory]
+    [InlineData("num", "7")]
+    [InlineData("dec", "1.5")]
+    [InlineData("numTexto", "8")]
+    [InlineData("enorme", null)]
+    [InlineData("texto", null)]
+    [InlineData("falta", null)]
+    public void JsonExtensions_GetDecimalOrNull(string chave, string? esperado)
+    {
+        using var json = LeJson();
+        Assert.Equal(esperado is null ? null : decimal.Parse(esperado, CultureInfo.InvariantCulture), json.GetDecimalOrNull(chave));
+    }
+
+    [Theory]
+    [InlineData("data", "2025-12-31T00:00:00")]
+    [InlineData("dataIso", "2025-12-31T10:00:00")]
+    [InlineData("texto", null)]
+    [InlineData("falta", null)]
+    public void JsonExtensions_GetDateTimeOrNull(string chave, string? esperado)
+    {
+        using var json = LeJson();
+        Assert.Equal(esperado is null ? null : DateTime.Parse(esperado, CultureInfo.InvariantCulture), json.GetDateTimeOrNull(chave));
     }
 
     [Fact]
